The extensions treat a null GUID and the all-zero GUID as the same "no value" when testing, but nothing converts between the two forms. Code that stores or passes the value along must write its own ternary to turn Guid.Empty into null, and this is easy to get wrong or leave out. A conversion is wanted, for both plain and nullable GUIDs, that maps the empty GUID to null and leaves every other value unchanged.

The class offers four predicates today. `IsEmpty` and `IsNotEmpty` compare a `Guid` against `Guid.Empty`. `IsNullOrEmpty` and `IsNotNullOrEmpty` do the same for a `Guid?` and also count null as empty. So the file already sets the rule that "missing" can show up as either null or the all-zero value. Every caller then has to handle that rule at each branch. Nothing turns the two representations into one. A value pulled from a form or a record as `Guid.Empty` stays that way until someone writes `g == Guid.Empty ? (Guid?)null : g` by hand.

What fits is a conversion named `ToNullIfEmpty`, with one overload on `Guid` and one on `Guid?`. Both return `Guid?`. The non-nullable overload returns null when `IsEmpty()` is true and otherwise returns the value, wrapped. The nullable overload returns null when `IsNullOrEmpty()` is true and otherwise returns the input unchanged. Both reuse the existing predicates, so the meaning of "empty" stays defined in one place. I considered the reverse direction, mapping null to `Guid.Empty`. I leave it out because `Nullable<Guid>.GetValueOrDefault()` already does that, since a Guid's default is the all-zero value. A helper for it would only repeat the standard library.

Overload resolution needs a check. A `Guid` argument matches the `this Guid` overload exactly, and a `Guid?` argument matches the `this Guid?` overload exactly. Neither call is ambiguous, and the implicit `Guid`-to-`Guid?` conversion never comes into play. In the non-nullable body the conditional needs an explicit `(Guid?)null`, because one branch is `Guid` and the other is a bare null. In the nullable body, `null : guid` already types as `Guid?`.

Some example values. Today, for `Guid.Empty` there is no conversion at all: the caller gets `true` from `IsEmpty()` and must branch. With the new method, `Guid.Empty.ToNullIfEmpty()` gives null. A non-zero GUID such as `3f2504e0-4f89-11d3-9a0c-0305e82c3301` gives that same value as a `Guid?` with `HasValue` true. On the nullable side, `((Guid?)null).ToNullIfEmpty()` gives null, `((Guid?)Guid.Empty).ToNullIfEmpty()` also gives null, and a nullable holding that non-zero GUID comes back unchanged. After the call, `IsNullOrEmpty` and a plain `== null` test always agree, which is the point of the change.

The existing predicates stay as they are, with the same signatures and results, so no current caller is affected. The class summary now says only "extension methods", so I extend it to mention the normalizing helpers. The new methods get doc comments in the same style as the others, and the short inline comment each body carries, like the existing methods.

Tests should cover the nullable overload with three inputs and the plain overload with two. For the nullable overload these are null, `Guid.Empty` and a fresh `Guid.NewGuid()`. For the plain overload they are `Guid.Empty` and a fresh GUID. The tests should assert null for the empty cases and equality with the input otherwise. One test should also call `ToNullIfEmpty` on a `Guid` variable and check that the result type is `Guid?`.

@@ -3,7 +3,8 @@
 namespace lorlaVel.Utilities
 {
     /// <summary>
-    /// Class GuidExtensions for extension methods on System.Guid
+    /// Class GuidExtensions for extension methods on System.Guid, including helpers that
+    /// normalize <see cref="Guid.Empty"/> to <c>null</c>.
     /// </summary>
     public static class GuidExtensions
     {
@@ -31,6 +32,17 @@
         }
 
         /// <summary>
+        /// Converts the <paramref name="guid"/> to a nullable GUID, mapping <see cref="Guid.Empty"/> to <c>null</c>.
+        /// </summary>
+        /// <param name="guid">The GUID.</param>
+        /// <returns><c>null</c> if the <paramref name="guid"/> equals <see cref="Guid.Empty"/>; otherwise the <paramref name="guid"/> itself.</returns>
+        public static Guid? ToNullIfEmpty(this Guid guid)
+        {
+            // Lets callers store "no value" consistently as null instead of the all-zero Guid.
+            return guid.IsEmpty() ? (Guid?)null : guid;
+        }
+
+        /// <summary>
         /// Extension method returns <c>true</c> if the <paramref name="guid"/> is null or equals <see cref="Guid.Empty"/>
         /// </summary>
         /// <param name="guid">The GUID.</param>
@@ -53,5 +65,19 @@
             // on null.
             return (guid != null && guid.Value.IsNotEmpty());
         }
+
+        /// <summary>
+        /// Normalizes the <paramref name="guid"/> so that <see cref="Guid.Empty"/> becomes <c>null</c>.
+        /// </summary>
+        /// <remarks>
+        /// After this call <see cref="IsNullOrEmpty"/> and a plain <c>null</c> check give the same answer.
+        /// </remarks>
+        /// <param name="guid">The GUID.</param>
+        /// <returns><c>null</c> if the <paramref name="guid"/> is null or equals <see cref="Guid.Empty"/>; otherwise the <paramref name="guid"/> unchanged.</returns>
+        public static Guid? ToNullIfEmpty(this Guid? guid)
+        {
+            // Null and Guid.Empty both collapse to null; any other value passes through as is.
+            return guid.IsNullOrEmpty() ? null : guid;
+        }
     }
 }
